Which tools the tool monitoring offers depends on the installed safety options, but the choice between one tool and all of them is made only once, at construction. If a reload finds velocity monitoring newly installed, every tool stays listed; if it is gone, only the first tool remains until everything is rebuilt. After a parameter reload, the tool list and its bindable view should both match the installed options, even while a tool is being edited, with that edit kept. Saving must also close change log entries of tools no longer offered. If the options stay the same, nothing offered or shown may change.

The installed options are consulted in two places that follow different rhythms. InitializeTools reads SafeVelocityMonitoringInstalled once, at the end of tool creation, and returns either the full list or a list holding only the first tool. FilterTools reads SafeOperationInstalled and SafeVelocityMonitoringInstalled each time the view evaluates its filter. One half of the decision is therefore frozen for the life of the object, while the other half is live.

The frozen half is the cause of the problem. Tools is a get-only property assigned in the constructor, and ToolsView is built directly on top of it. UpdateParameterObject passes the new access objects to the pool and to the base class and then ends, so a reload never returns to the question of how many tools to offer. The filter cannot make up for this, because it ignores the item it is given and answers the same for every tool.

Take a device with three tools and only safe operation installed at construction. Tools holds three entries and the view shows three. If velocity monitoring is installed by the time of a later reload, the present lines still give three and three, because the filter says true for each. Under the new lines the reload finds a different offer, cuts Tools to the first tool and refreshes the view, so both give one.

The opposite direction is worse. With velocity monitoring installed at construction, all three tools are created and two are dropped by the Where clause. If the option later disappears and safe operation is installed, the present code has one tool and no way back to the others. The new code still holds all three, so the reload adds the second and third to Tools and the view shows three.

There are really only three situations, so I name them in a small private enumeration: nothing shown, a single tool, or all tools. Velocity monitoring is tested first, because today it reduces the list to one tool even when safe operation is also installed. With neither option installed, Tools still contains every tool and only the view is empty. That looks odd, but it is what callers get now, and I keep it.

Keeping every created tool is the key step. The loop already creates them all before the selection happens, so holding on to them costs no additional construction. Creating the missing ones during a reload would be the alternative, but new tools would then arrive in a view that was built without them. I don't want to depend on whether the custom view class picks up property changes of items it did not see at construction; its documentation promises that item changes drive sorting and filtering, so I give it the complete set from the start.

For Tools I want the property type and the instance to stay as they are for callers. A ReadOnlyObservableCollection is a ReadOnlyCollection, so the declaration compiles unchanged, and it also announces its changes to anything bound to it directly. The alternative, assigning a fresh collection on each change, would leave any holder of the old reference with a stale list and would need its own notification. The two builders I know of simply construct the object with the view model, the parameter access and the data, and that constructor signature does not move.

The offered tools are always the leading part of the complete list: either everything, or at most the first one. Adjusting the collection can therefore work on its length alone, removing from the end or appending the next tool. The first tool never leaves the list during a switch, so whoever holds it is undisturbed. A device with a tool count of zero yields an empty list in every state, because the single-tool length is capped by the number of tools, matching what the Where clause gives for an empty list today.

The filter now has to look at its item, since the view's source includes tools that are not on offer. It lets a tool through only when one of the options is installed and the tool is in Tools. I compare by reference, because the existing selection uses the equality operator on the interface type, which is also a reference comparison. The option part stays a live query rather than using the remembered state, so a refresh of the view between two reloads still notices a missing option as it does now.

The reload only touches the list and the view when the offer differs from the remembered one. Refreshing on every reload would be simpler, but it would rebuild the view for nothing and expose every reload to the refresh rules of ListCollectionView. The check comes after the base call, because the option flags are probably derived from data that is settled by then; that order is worth confirming against the view model.

One of those rules matters here: ListCollectionView throws an InvalidOperationException from Refresh while an item is being edited. When the offer changes in the middle of an edit, I end the edit by committing it. Cancelling is no general answer, because it throws for items that do not support it, and where it works it could put back values from before the reload. Adding new items needs no such care, since the source is a read-only, fixed-size collection.

The save handler needs a matching correction. Its comment says that after a save each tool's next change starts a new change log entry, and the loop behind it walks Tools. Once Tools can shrink, a tool changed before the switch would be skipped and its entry would stay open past the save. Walking the complete set closes it. Resetting to defaults, by contrast, should go on covering only the offered tools, and its summary now says so.

Two side effects deserve a mention. The view's SourceCollection now contains every tool even with velocity monitoring installed, so code that reads the source instead of the view would see more than before; that is probably nobody, but it has to be checked. The refresh also has to run on the thread that owns the view. A reload is probably triggered from the user interface already, and without a change of options the new step returns before it touches the view at all.

Tests should build the object with stubbed option flags and cover each combination right after construction, including both options together and neither. Then they should flip a flag, call UpdateParameterObject and check that Tools is the same instance with new content, that it agrees with the view in both directions, and that returning tools are the original objects. Further cases worth pinning are a reload without a change, which must raise no collection event, a switch during an open edit, and a save after a switch that still clears the entries of tools no longer offered.

@@ -20,6 +20,31 @@
     /// </remarks>
     internal class ToolMonitoring : ParameterDataObject, IDynamicSafetyToolData
     {
+        #region Enums
+
+        /// <summary>
+        /// Describes which tools are offered with the installed safety options.
+        /// </summary>
+        private enum ToolOffer
+        {
+            /// <summary>
+            /// No option using tools is installed. The view shows no tool.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Velocity monitoring is installed. Only the first tool is offered.
+            /// </summary>
+            SingleTool,
+
+            /// <summary>
+            /// Safe operation is installed without velocity monitoring. All tools are offered.
+            /// </summary>
+            AllTools
+        }
+
+        #endregion Enums
+
         #region Fields
 
         /// <summary>
@@ -31,6 +56,22 @@
         /// The parameter access.
         /// </summary>
         private readonly IParameterAccess parameterAccess;
+
+        /// <summary>
+        /// All tools of the device, including those which are currently not offered.
+        /// </summary>
+        private readonly ReadOnlyCollection<ISafetyTool> allTools;
+
+        /// <summary>
+        /// The tools behind <see cref="Tools"/>. Always the leading part of all tools.
+        /// </summary>
+        private readonly ObservableCollection<ISafetyTool> offeredTools =
+            new ObservableCollection<ISafetyTool>();
+
+        /// <summary>
+        /// The offer which was applied last to the tools and the view.
+        /// </summary>
+        private ToolOffer toolOffer;
 
         #endregion Fields
 
@@ -70,13 +111,16 @@
             // The pool must exist before InitializeTools, because every Tool receives it and
             // throws on null. One pool is shared by all tools.
             this.SpherePool = new SpherePool(this.ViewModel);
-            this.Tools = this.InitializeTools(new ToolParameter(null));
-            // The filter is evaluated per item, but FilterTools ignores the item and shows either
-            // all tools or none.
-            this.ToolsView = new CustomListCollectionView(this.Tools) { Filter = this.FilterTools };
-
-            // Runs after the pool and tools exist, because UpdateParameterObject also updates the
-            // pool.
+            this.allTools = this.InitializeTools(new ToolParameter(null));
+            this.toolOffer = this.DetermineToolOffer();
+            this.Tools = new ReadOnlyObservableCollection<ISafetyTool>(this.offeredTools);
+            this.ApplyToolOffer();
+            // The view knows all tools, so that it can show them again after the installed options
+            // have changed. FilterTools needs the offered tools, they must be filled before.
+            this.ToolsView = new CustomListCollectionView(this.allTools) { Filter = this.FilterTools };
+
+            // Runs after the pool, tools and view exist, because UpdateParameterObject also updates
+            // the pool and the offered tools.
             this.ReloadParameterObject();
 
             this.ViewModel.DataSaved += this.SafetyConfigSavedHandler;
@@ -93,12 +137,15 @@
         public ISpherePool SpherePool { get; }
 
         /// <summary>
-        /// Gets all tools defined for the device.
+        /// Gets the tools offered for the device: only the first one when velocity monitoring is
+        /// installed, otherwise all. The collection stays the same instance, its content follows
+        /// the installed options on each parameter reload.
         /// </summary>
         public ReadOnlyCollection<ISafetyTool> Tools { get; }
 
         /// <summary>
         /// Gets wrapper around the Collection of ISafetyTool which allows Two-Way binding of a ListView/Grid with a custom collection
+        /// The source of the view contains all tools of the device, the filter hides those not offered.
         /// Property changes on the items of ISafetyTool will trigger the sorting and filtering events.
         /// (otherwise only changes on the collection will trigger a refresh) 
         /// </summary>
@@ -109,7 +156,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets the tools to defaults.
+        /// Resets the offered tools to defaults. Tools which are not offered keep their values.
         /// </summary>
         public void ResetAllToDefaults()
         {
@@ -131,6 +178,8 @@
                 resetChanges);
             // The pool is updated before this object's own parameters.
             base.UpdateParameterObject(paramAccess, metaDataAccess, reloadValues, resetChanges);
+            // The installed options may differ after the reload.
+            this.UpdateToolOffer();
         }
         #endregion Public Methods
 
@@ -151,13 +200,47 @@
                 this.metadataAccess,
                 logger);
         }
+
+        /// <summary>
+        /// Determines the tool offer which belongs to the currently installed options.
+        /// </summary>
+        private ToolOffer DetermineToolOffer()
+        {
+            // when velocity monitoring installed the only one tool should be visible,
+            // even if safe operation is installed too
+            if (this.ViewModel.SafeVelocityMonitoringInstalled)
+                return ToolOffer.SingleTool;
+
+            if (this.ViewModel.SafeOperationInstalled)
+                return ToolOffer.AllTools;
+
+            return ToolOffer.Hidden;
+        }
+
+        /// <summary>
+        /// Adjusts the offered tools to the current tool offer.
+        /// </summary>
+        private void ApplyToolOffer()
+        {
+            // Without any option the tools are only hidden in the view, the list stays complete.
+            int offeredCount = this.toolOffer == ToolOffer.SingleTool
+                ? Math.Min(1, this.allTools.Count)
+                : this.allTools.Count;
+
+            while (this.offeredTools.Count > offeredCount)
+                this.offeredTools.RemoveAt(this.offeredTools.Count - 1);
+
+            while (this.offeredTools.Count < offeredCount)
+                this.offeredTools.Add(this.allTools[this.offeredTools.Count]);
+        }
+
+        /// <summary>
+        /// Shows a tool in the view when an option using tools is installed and the tool is offered.
+        /// </summary>
         private bool FilterTools(object tool)
         {
-            if (this.ViewModel.SafeOperationInstalled
-                || this.ViewModel.SafeVelocityMonitoringInstalled)
-                return true;
-            else
-                return false;
+            return this.DetermineToolOffer() != ToolOffer.Hidden
+                && this.Tools.Any(offeredTool => ReferenceEquals(offeredTool, tool));
         }
 
         /// <summary>
@@ -176,12 +259,8 @@
                 toolList.Add(newTool);
             }
 
-            // when velocity monitoring installed the only one tool should be visible
-            if (this.ViewModel.SafeVelocityMonitoringInstalled == false)
-                return new ReadOnlyCollection<ISafetyTool>(toolList.ToList());
-            else
-                return new ReadOnlyCollection<ISafetyTool>(
-                    toolList.Where(t => t == toolList.First()).ToList());
+            // which of the tools are offered is decided by the tool offer
+            return new ReadOnlyCollection<ISafetyTool>(toolList);
         }
 
         /// <summary>
@@ -198,7 +277,9 @@
         private void ResetToolLoggingOnSave()
         {
             // Tools that are not IDynamicSafetyTool are skipped.
-            foreach (ISafetyTool item in this.Tools)
+            // A tool may have been changed before it was withdrawn from the offer, so all tools
+            // are visited here.
+            foreach (ISafetyTool item in this.allTools)
                 (item as IDynamicSafetyTool)?.ClearToolParameterChangedEntry();
         }
 
@@ -209,6 +290,25 @@
         {
             // After a save, each tool's next change starts a new change log entry.
             this.ResetToolLoggingOnSave();
+        }
+
+        /// <summary>
+        /// Brings the offered tools and the view in line with the installed options.
+        /// </summary>
+        private void UpdateToolOffer()
+        {
+            ToolOffer newOffer = this.DetermineToolOffer();
+            if (newOffer == this.toolOffer)
+                return;
+
+            // The view throws on a refresh while an item is edited. The edit is committed, because
+            // not every item supports cancelling.
+            if (this.ToolsView.IsEditingItem)
+                this.ToolsView.CommitEdit();
+
+            this.toolOffer = newOffer;
+            this.ApplyToolOffer();
+            this.ToolsView.Refresh();
         }
 
         #endregion methods
